The right-click menu for annotations offers Edit, Delete and Export Annotations, but no quick way to get the listed text into a mail or spreadsheet. Please let users copy from that menu, either the selected annotation or the whole table with its column headings, as tab-separated text.

Columns collapsed to zero width should be left out, and tabs or line breaks inside a cell should become spaces so every annotation stays on one line. Each command should be greyed out when it has nothing to copy, and a busy clipboard should give a short message.

The annotation menu, mnurcAnnotLv, holds exactly three items today: mnuitAnnotEdit, mnuitAnnotDelete and mnuitAnnotExport, the last one captioned "Export Annotations". None of them is a copy command. A user who wants to quote one annotation in a message has to retype it or go through the export, which probably produces a file and is a heavy route for a single line of text.

The need comes in two sizes. Sometimes it is one annotation, and sometimes it is the table as it stands, ready to drop into a spreadsheet. I therefore want two commands, Copy Row and Copy Table, placed after the three existing items. Appending them keeps Edit, Delete and Export Annotations at their present positions, which matters if any other part of the class reaches the menu items by index.

Tab-separated text is the right format because spreadsheets split it into cells on paste and mail editors still show it legibly. The table form starts with a line of headings, since a block of bare values is hard to read once it has left the viewer. The row form carries no headings, because its usual purpose is to be pasted into a sentence or into a table that already has them.

I considered extending mnuitAnnotExport_Click so that it also fills the clipboard. That would change what an existing command does, and it would silently overwrite whatever the user had copied before. Separate items leave the export handler alone and make the clipboard change something the user asks for explicitly.

Both commands need the same line-building logic, so I put it in one private method, BuildAnnotationLine. It walks the columns of lvAnnotations and gathers one cell per column, taking the heading when the item is null and the subitem text otherwise. Keeping headings and values in the same loop guarantees that they skip the same columns and so stay aligned, which two separate loops could easily get wrong later.

Zero-width columns deserve a decision. A list view column can be collapsed completely, and such a column may hold an internal value that the user never sees. Copying it would put surprising text into somebody's mail, so the method leaves out any column whose Width is 0. A narrow but visible column is still copied in full, because the text itself is not shortened by the column width.

Cell contents are the other trap. Annotation text can plausibly contain line breaks, and a raw line break or tab would split one annotation over several rows or push its values into the wrong column. I turn a carriage return plus line feed into one space, and then any single carriage return, line feed or tab into a space. A row may also have fewer subitems than there are columns, so the method checks SubItems.Count and uses an empty cell instead of indexing past the end.

Take columns "Page" with width 60, "Id" with width 0 and "Note" with width 200, and a row holding "3", "17" and "check", a line break, "total". Under the present lines the menu offers nothing that puts this on the clipboard. Under the new ones Copy Row yields "3", a tab and "check total". Copy Table yields "Page", a tab and "Note" on the first line, followed by that same row on the second, with the "17" absent from both.

The commands should not look available when they can do nothing. I handle the menu's Opening event and enable Copy Row only when a row is selected and Copy Table only when the list has at least one item. The row handler still checks the selection itself, so it never indexes an empty selection even if it is reached by another path. It takes the first selected row, which fits a menu that probably acts on one annotation at a time.

The clipboard call has two awkward sides. Clipboard.SetText rejects an empty string, and an empty result is possible if every column is collapsed or the only visible cell is blank, so CopyAnnotationText simply returns in that case. The clipboard can also be held by another program, which surfaces as an ExternalException. I catch that one type and show a short message, because letting it escape from a click handler would be far too harsh for a condition that usually clears by itself. The needed namespaces are the ones this class already draws on.

I give the new items no shortcut key. Ctrl+C is the obvious candidate, but a menu shortcut may be picked up while focus is in some text field of the viewer, and there it would take over ordinary copying. The stored menu size grows from 70 to 114 in height, following the 22 pixels per item that the present figure implies. Nothing public is added either: the host program looks up public properties of uctlViewer by name, so the set it can reach stays as it is, and the MIME property keeps its accessors.

A test should pin down the text, not the clipboard, which is shared and unreliable on a build machine. The existing tests already call a private method of uctlViewer through reflection, so BuildAnnotationLine can be reached the same way once columns and an item have been put into the list. The useful cases are the example above, a row with too few subitems, a lone tab inside a cell, and a null item giving the headings. A manual check should cover the greyed-out state with an empty list and with no selection.

@@ -4,7 +4,8 @@
  * configures a top toolbar of image buttons through two small helpers. It then sets up a
  * horizontal split whose upper panel is custom-painted and whose lower panel holds an annotation
  * list view. Button clicks, the paint, splitter, column-width, timer, load and resize events are
- * all routed to handler methods of this partial class.
+ * all routed to handler methods of this partial class. The copy commands of the annotation menu
+ * are handled in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
         private ToolStripMenuItem mnuitAnnotEdit;
         private ToolStripMenuItem mnuitAnnotDelete;
         private ToolStripMenuItem mnuitAnnotExport;
+        private ToolStripMenuItem mnuitAnnotCopyRow;
+        private ToolStripMenuItem mnuitAnnotCopyTable;
         private ToolStripButton tbbtnFrontBack;
         private ToolStripButton tbbtnViewDuplex;
         private ImageList imageList1;
@@ -171,6 +174,8 @@
             this.mnuitAnnotEdit = new ToolStripMenuItem();
             this.mnuitAnnotDelete = new ToolStripMenuItem();
             this.mnuitAnnotExport = new ToolStripMenuItem();
+            this.mnuitAnnotCopyRow = new ToolStripMenuItem();
+            this.mnuitAnnotCopyTable = new ToolStripMenuItem();
             this.imageList1 = new ImageList(this.components);
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.timer2 = new System.Windows.Forms.Timer(this.components);
@@ -346,9 +351,12 @@
             this.mnurcAnnotLv.Items.AddRange(new ToolStripItem[] {
                 this.mnuitAnnotEdit,
                 this.mnuitAnnotDelete,
-                this.mnuitAnnotExport });
+                this.mnuitAnnotExport,
+                this.mnuitAnnotCopyRow,
+                this.mnuitAnnotCopyTable });
             this.mnurcAnnotLv.Name = "mnurcAnnotLv";
-            this.mnurcAnnotLv.Size = new Size(167, 70);
+            this.mnurcAnnotLv.Size = new Size(167, 114);
+            this.mnurcAnnotLv.Opening += new CancelEventHandler(this.mnurcAnnotLv_Opening);
 
             // mnuitAnnotEdit
             this.mnuitAnnotEdit.Name = "mnuitAnnotEdit";
@@ -369,6 +377,18 @@
             this.mnuitAnnotExport.Size = new Size(166, 22);
             this.mnuitAnnotExport.Text = "Export Annotations";
             this.mnuitAnnotExport.Click += new EventHandler(this.mnuitAnnotExport_Click);
+
+            // mnuitAnnotCopyRow
+            this.mnuitAnnotCopyRow.Name = "mnuitAnnotCopyRow";
+            this.mnuitAnnotCopyRow.Size = new Size(166, 22);
+            this.mnuitAnnotCopyRow.Text = "Copy Row";
+            this.mnuitAnnotCopyRow.Click += new EventHandler(this.mnuitAnnotCopyRow_Click);
+
+            // mnuitAnnotCopyTable
+            this.mnuitAnnotCopyTable.Name = "mnuitAnnotCopyTable";
+            this.mnuitAnnotCopyTable.Size = new Size(166, 22);
+            this.mnuitAnnotCopyTable.Text = "Copy Table";
+            this.mnuitAnnotCopyTable.Click += new EventHandler(this.mnuitAnnotCopyTable_Click);
 
             // imageList1
             this.imageList1.ImageStream = (ImageListStreamer)resources.GetObject("imageList1.ImageStream");
@@ -413,5 +433,75 @@
             get { return m_mime; }
             set { m_mime = value; }
         }
+
+        private void mnurcAnnotLv_Opening(object sender, CancelEventArgs e)
+        {
+            this.mnuitAnnotCopyRow.Enabled = this.lvAnnotations.SelectedItems.Count > 0;
+            this.mnuitAnnotCopyTable.Enabled = this.lvAnnotations.Items.Count > 0;
+        }
+
+        private void mnuitAnnotCopyRow_Click(object sender, EventArgs e)
+        {
+            if (this.lvAnnotations.SelectedItems.Count > 0)
+            {
+                CopyAnnotationText(BuildAnnotationLine(this.lvAnnotations.SelectedItems[0]));
+            }
+        }
+
+        private void mnuitAnnotCopyTable_Click(object sender, EventArgs e)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(BuildAnnotationLine(null));
+            foreach (ListViewItem item in this.lvAnnotations.Items)
+            {
+                lines.Add(BuildAnnotationLine(item));
+            }
+            CopyAnnotationText(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds one tab-separated line from the annotation list; a null item gives the column
+        /// headings. Columns of zero width are left out, since the user does not see them.
+        /// </summary>
+        private string BuildAnnotationLine(ListViewItem item)
+        {
+            List<string> cells = new List<string>();
+            foreach (ColumnHeader column in this.lvAnnotations.Columns)
+            {
+                if (column.Width == 0)
+                {
+                    continue;
+                }
+                string text = "";
+                if (item == null)
+                {
+                    text = column.Text;
+                }
+                else if (column.Index < item.SubItems.Count)
+                {
+                    text = item.SubItems[column.Index].Text;
+                }
+                // Line breaks and tabs inside a cell would break up the pasted table.
+                cells.Add(text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+            }
+            return string.Join("\t", cells.ToArray());
+        }
+
+        private void CopyAnnotationText(string text)
+        {
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy Annotations");
+            }
+        }
     }
 }
